The breadcrumb trail above the price grid can only be operated button by button: someone working from the keyboard has to leave the search box or the grid, find the right crumb and press it, just to widen the search by one level. Please let Alt+Left select the crumb before the currently selected one and Alt+Right the one after it, from anywhere inside the panel. The result must be the same as clicking that crumb. At either end of the trail, or when no crumb is selected, the keys should do nothing new. Clicking stays as it is.

The trail is a row of buttons, each carrying its node id in Tag as a long. The only way a crumb becomes selected from this view is ClickEventHandler, which writes the sender's Tag into RpSelectItemNodeId and repaints. The header comment describes keyboard support for the grid and for moving focus between the search box and the grid, but the trail has none of its own. A user can tab to a button and press it, yet that means giving up the place where they were working.

The information needed for a shortcut is already in the panel. The buttons stand in trail order, starting with the root tagged -1, then the category tagged 0, then one per hierarchy item. The selected crumb is the one whose Tag equals RpSelectItemNodeId, which is the test SetBreadCrumbsBackground uses to choose Snow over LightGray. Stepping is therefore finding that button and taking its neighbour.

I choose Alt+Left and Alt+Right because the trail reads from left to right, and the first crumb is the widest scope. Plain arrows are out, since they belong to the caret in the text box and to cell movement in the grid. Alt+Up and Alt+Down would also work, but vertical keys already suggest movement between the search box and the rows, so horizontal keys are easier to keep apart.

For the place to catch the keys, I could extend the preview handler of the grid and its counterpart for the search box. That leaves a hole: after a mouse click the focus probably sits on the crumb button itself, and neither handler would see the key there. Overriding OnPreviewKeyDown on the control covers every child with one piece of code, because the preview event tunnels through the control before it reaches the focused element. It also needs nothing wired up in the XAML.

There is one WPF detail to get right. While Alt is held, KeyEventArgs reports Key.System in Key and puts the actual key in SystemKey, so a test for Key.Left in Key would never succeed. The override therefore looks for Key.System first and then reads SystemKey. It also requires the modifiers to be exactly Alt, so Ctrl+Alt+Left and Shift+Alt+Left are left alone. Because a plain Enter never arrives as Key.System, the Enter branch of DataGrid_PreviewKeyDown still receives its key.

Selecting by key has to mean the same as selecting by mouse. I move the body of ClickEventHandler into SelectBreadCrumb and let both routes call it, so the write to RpSelectItemNodeId and the repaint after it happen in the same order for either. The repaint still matters for a click on the crumb that is already selected, where the unchanged value raises no notification, so that comment moves along with the code. In the same way the comparison in SetBreadCrumbsBackground becomes IsSelectedBreadCrumb, and the crumb painted Snow is by definition the one the keys start from.

Take the trail from the comment on CreateBreadCrumbs, with tags -1, 0, 12 and 15, and RpSelectItemNodeId at 15. Today Alt+Left selects no crumb: the value stays 15 and the last button stays Snow. With the new code the selected button is found at index 3, the target is index 2, the value becomes 12 and Snow moves to that button. Two more presses give 0 and then -1. If the trail is left standing, Alt+Right from -1 goes back to 0.

At the root the next index would be -1, and at the last crumb it would equal the count. Both cases return false, which leaves Handled unset, so the key travels on as it does now. I prefer this to wrapping around, since jumping from the root to the deepest category would be a surprising change of scope. The same false answer covers a trail with nothing but the root button, whichever value is selected.

The value may also match no crumb at all, for example 99 against the four tags above. No button is Snow then, so there is no position to step from. I considered falling back to the last crumb, but that would pretend to a selection the user cannot see. FindIndex returns -1 in this case and the method does nothing.

Writing RpSelectItemNodeId probably sets off a new search, and something outside may rebuild the trail in response. The step therefore works on a list copied from the panel's children and does not touch that list again after the selection, so a rebuild in the middle cannot break an enumeration. For the same reason I ignore auto-repeat: holding the keys down would otherwise race through several levels, with a reload probably behind each one. One press is one step.

Some comments need care. The one in CreateBreadCrumbsButton names the two methods that unbox Tag, and after the move those are IsSelectedBreadCrumb and SelectBreadCrumb. The summary of CreateBreadCrumbs should say that button order now also decides the stepping order, because someone rearranging the row would change the keys with it. The header gains a sentence on the shortcut. No public member changes its name or signature; the override is the only addition a derived class could meet.

A test should build the trail -1, 0, 12, 15, select 15 and check that Alt+Left gives 12 with only that button Snow, and that Alt+Right then returns to 15. It should pin both ends, the unmatched value 99 and a repeated key event, each leaving the value alone and the event unhandled by this control. Clicking a crumb, including the selected one, must still set the value and repaint. By hand, I still want to check the shortcut with the focus in the search box, on a grid row and on a crumb.

@@ -2,9 +2,10 @@
  * Code-behind for the price search panel. It forwards values bound to its dependency properties
  * into the view model declared in the XAML, and builds the breadcrumb buttons from the search
  * manager's selected category and hierarchy. It pushes grid selections back to the view model and
- * moves focus between the search box and the grid. Double-click and Enter run the add-daika
- * command when RpIsSelectDaikaMaterial is true, and the entry command otherwise. Dispose must be
- * called to detach the view model handler attached in the constructor.
+ * moves focus between the search box and the grid. Alt+Left and Alt+Right step the selection
+ * along the breadcrumb trail. Double-click and Enter run the add-daika command when
+ * RpIsSelectDaikaMaterial is true, and the entry command otherwise. Dispose must be called to
+ * detach the view model handler attached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 		/// Rebuilds all buttons: a root button tagged -1, then, if a category is selected, the
 		/// category tagged 0 and one button per hierarchy item. For example, a category with items
 		/// of nodes 12 and 15 gives buttons tagged -1, 0, 12, 15 with a "&gt;" separator before
-		/// each of the last three.
+		/// each of the last three. The order of the buttons is also the order in which Alt+Left
+		/// and Alt+Right step through them.
 		/// </summary>
 		public void CreateBreadCrumbs()
 		{
@@ -182,8 +184,8 @@
 		{
 			Button searchFolderList = new Button();
 			searchFolderList.Content = content;
-			// The node id is stored as a boxed long; SetBreadCrumbsBackground and
-			// ClickEventHandler unbox it with (long), so Tag must stay a long.
+			// The node id is stored as a boxed long; IsSelectedBreadCrumb and
+			// SelectBreadCrumb unbox it with (long), so Tag must stay a long.
 			searchFolderList.Tag = nodeId;
 			searchFolderList.Click += ClickEventHandler;
 
@@ -198,14 +200,24 @@
 			{
 				if( item is Button )
 				{
-					( item as Button ).Background = ( long ) ( ( item as Button ).Tag ) == ViewModelObj.RpSelectItemNodeId.Value ? Brushes.Snow : Brushes.LightGray;
+					( item as Button ).Background = IsSelectedBreadCrumb( item as Button ) ? Brushes.Snow : Brushes.LightGray;
 				}
 			}
 		}
 
 		private void ClickEventHandler( object sender , RoutedEventArgs e )
 		{
-			ViewModelObj.RpSelectItemNodeId.Value = (long)( ( sender as Button ).Tag );
+			SelectBreadCrumb( sender as Button );
+		}
+
+		private bool IsSelectedBreadCrumb( Button crumb )
+		{
+			return (long)crumb.Tag == ViewModelObj.RpSelectItemNodeId.Value;
+		}
+
+		private void SelectBreadCrumb( Button crumb )
+		{
+			ViewModelObj.RpSelectItemNodeId.Value = (long)crumb.Tag;
 
 			// Repainting here also covers a click on the already selected crumb, where the
 			// unchanged value raises no change notification.
@@ -213,6 +225,34 @@
 		}
 
 		/// <summary>
+		/// Selects the crumb that lies offset buttons away from the selected one. Returns false and
+		/// changes nothing when no crumb is selected or the trail ends before that position.
+		/// </summary>
+		private bool MoveBreadCrumbSelection( int offset )
+		{
+			// Works on a copy, because selecting a crumb may lead to the trail being rebuilt.
+			List<Button> crumbs = CtlStcPnlBreadcrumbs.Children.OfType<Button>().ToList();
+
+			int current = crumbs.FindIndex( IsSelectedBreadCrumb );
+
+			if( current < 0 )
+			{
+				return false;
+			}
+
+			int next = current + offset;
+
+			if( next < 0 || next >= crumbs.Count )
+			{
+				return false;
+			}
+
+			SelectBreadCrumb( crumbs[next] );
+
+			return true;
+		}
+
+		/// <summary>
 		/// ダブルクックでのアクション
 		/// </summary>
 		private void ThemedDataGrid_MouseDoubleClick( object sender , MouseButtonEventArgs e )
@@ -281,6 +321,31 @@
 			// The whole multi-selection is copied as an array; items that are not
 			// BasicUnitPriceDataModel are dropped.
 			ViewModelObj.RpSelectedBasicUnitPrices.Value = CtlLowerDataGrid.SelectedItems.OfType<BasicUnitPriceDataModel>().ToArray();
+		}
+
+		/// <summary>
+		/// Steps through the breadcrumbs with Alt+Left and Alt+Right, wherever the focus is inside
+		/// this control. A key that moves nothing is left unhandled.
+		/// </summary>
+		protected override void OnPreviewKeyDown( KeyEventArgs e )
+		{
+			base.OnPreviewKeyDown( e );
+
+			// While Alt is held, Key is Key.System and the actual key is in SystemKey. Repeats are
+			// ignored, so one press is one step.
+			if( e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt || e.IsRepeat )
+			{
+				return;
+			}
+
+			if( e.SystemKey == Key.Left )
+			{
+				e.Handled = MoveBreadCrumbSelection( -1 );
+			}
+			else if( e.SystemKey == Key.Right )
+			{
+				e.Handled = MoveBreadCrumbSelection( 1 );
+			}
 		}
 
 		private void DataGrid_PreviewKeyDown( object sender , KeyEventArgs e )
